The main level chain handles its own end badly. When every configured level is done, a further completion for the main chain still moves the player's counter up, so a level that later raises the maximum would be skipped without being played. Listeners also only hear that something changed, and cannot tell when the last level has been beaten. Completions after the end should leave progress alone. Code using the main chain should be told once when the final level is completed, and which level that was, and be able to ask how many levels remain and whether the current one is the last.

The chain has one notion of its end today: IsActive compares PlayerLevel with MaxLevel and is false as soon as PlayerLevel reaches it. That answers whether the chain may be offered, but the code that advances progress never asks. Once the chain type matches, a completion adds one to PlayerLevel unconditionally, so the counter can run past the configured maximum.

The damage shows up later rather than at once. Take MaxLevel 8 and PlayerLevel 8, meaning all eight levels are done. One more main chain completion sets PlayerLevel to 9. If the maximum later becomes 12, the next level, always one past PlayerLevel, is 10, and the player never gets level 9. With the new check the same completion returns early, PlayerLevel stays 8, and after the maximum grows the next level is 9.

The second gap is about information. The class exposes one event, Changed, raised with EventArgs.Empty. A screen that wants to celebrate the end of the museum's main chain has to look at IsActive after every Changed and remember what it was before. That still confuses a real finish with progress that arrives already finished, from a loaded save for instance. The adapter is the place where a completion is applied, so it is the right place to tell the difference.

I therefore raise a new Finished event from the completion path, not from the handler that forwards LevelChanged. In the handler I would need to keep the previous level in a field, and any jump in PlayerLevel across the maximum would count as a finish, including one caused by loading or syncing progress. In the completion path the question is local: the chain was active before the increment and is not active after it. No state is stored, and the check before the increment already guarantees the first half.

This also copes with a maximum that grows while the adapter lives. Suppose the player finishes at 8 and MaxLevel becomes 9. The chain is active again, completing level 9 brings PlayerLevel to 9, the chain is inactive and Finished is raised a second time. That is correct, because a new end has been reached. A remembered flag that is refreshed only on level changes would have missed this case.

Because the end can move, the event carries the number of the level that was completed last. A listener can then remember which ending it has already celebrated, where a bare signal would leave it guessing from MaxLevel. I take that number from LevelNumber before the increment, so that a Changed listener that touches progress in between cannot alter it. With PlayerLevel 7 and MaxLevel 8, the completion moves the counter to 8 and Finished reports 8. Under the present lines the same completion also moves the counter to 8, but nothing marks it as the last.

The order of events matters to listeners. Finished comes after the assignment to PlayerLevel, so if the progress object raises LevelChanged inside its setter, which is probably how it works, Changed reaches subscribers first and Finished follows. If it raises LevelChanged later, the order flips, though PlayerLevel itself is already updated in either case. That deserves a look in the progress class before anyone relies on the order.

For the queries I add LevelsLeft, the distance from PlayerLevel to MaxLevel held at zero or above, and IsLastLevel, which is true when exactly one level is left. LevelsLeft includes the current level, since PlayerLevel counts completed ones. At PlayerLevel 5 and MaxLevel 8 it gives 3, for levels 6, 7 and 8. IsActive becomes a check that LevelsLeft is above zero, which gives the same answer as the present comparison: a positive difference is exactly PlayerLevel below MaxLevel.

The look-ahead list works out the end on its own by testing every candidate number against MaxLevel. I move it onto LevelsLeft as well, so the end is defined in one place. The number of names becomes the smaller of the requested count and LevelsLeft minus one, the one being the current level. With PlayerLevel 5, a count of 3 and MaxLevel 8, the present loop tries 7, 8 and 9 and keeps 7 and 8. The new bound is 2 and yields the same 7 and 8. With the chain finished, the bound is minus one and the loop does not run, so the list is empty, as it is today.

Some players may already have a counter beyond the maximum from the present behaviour. I do not pull it back. Lowering saved progress is a far riskier step, because a MaxLevel that is briefly too low would wipe out real completions. For those players LevelsLeft is 0, the chain is inactive, and further completions no longer widen the gap.

What a caller notices is limited. A main chain completion that arrives when the chain is inactive no longer changes PlayerLevel, so it should no longer cause a Changed either. Completions for other chains are still ignored first. Finished and the two properties live on the concrete class, as the interface belongs to every chain, so code holding only ILevelChainAdapter needs the concrete type to use them. One thing still has to be checked: MaxLevel must be loaded before any level can be completed, since a maximum of zero would now cause a completion to be dropped.

Tests should use a fake progress object and config. They should pin that completing level 8 of 8 raises Finished once with 8, that completing level 7 raises none, and that another completion at the end leaves PlayerLevel at 8 and raises nothing. Raising the maximum to 9 afterwards should give one more Finished, with 9. Setting PlayerLevel directly to the maximum should raise no Finished. The look-ahead list should be checked at the 5, 3, 8 example, on the last level and after the end, the last two giving an empty list.

@@ -2,7 +2,8 @@
  * Adapts the player's main progress counter to the level chain interface. The next level is always
  * one past PlayerLevel, and the chain stays active until PlayerLevel reaches the configured
  * maximum. LevelChanged from the progress object is re-raised as Changed until Dispose removes the
- * subscription.
+ * subscription. Completing the last configured level raises Finished; completions reported after
+ * that leave PlayerLevel alone, so that levels added to the config later are not skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,33 @@
 
 namespace Match3Museum
 {
+    /// <summary>
+    /// Tells which level was the last one when the main chain ran out.
+    /// </summary>
+    public class MainLevelChainFinishedEventArgs : EventArgs
+    {
+        public MainLevelChainFinishedEventArgs(int lastLevelNumber)
+        {
+            LastLevelNumber = lastLevelNumber;
+        }
+
+        /// <summary>
+        /// Number of the level just completed, counted from 1 as LevelNumber is.
+        /// </summary>
+        public int LastLevelNumber { get; private set; }
+    }
+
     public class MainLevelChainAdapter : ILevelChainAdapter, IDisposable
     {
         private const string LevelNamePrefix = "gd_level_";
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised when CompleteLevel completes the last configured level. Progress that reaches the
+        /// maximum in any other way does not raise it.
+        /// </summary>
+        public event EventHandler<MainLevelChainFinishedEventArgs> Finished;
+
         private readonly IPlayerProgress _playerData;
         private readonly ICommonLevelConfig _commonConfig;
 
@@ -35,7 +59,23 @@
 
         public bool IsActive
         {
-            get { return _playerData.PlayerLevel < _commonConfig.MaxLevel; }
+            get { return LevelsLeft > 0; }
+        }
+
+        /// <summary>
+        /// Levels still to be completed, the current one included; 0 once the chain has run out.
+        /// </summary>
+        public int LevelsLeft
+        {
+            get { return Math.Max(0, _commonConfig.MaxLevel - _playerData.PlayerLevel); }
+        }
+
+        /// <summary>
+        /// True while the current level is the last one configured.
+        /// </summary>
+        public bool IsLastLevel
+        {
+            get { return LevelsLeft == 1; }
         }
 
 	    public LevelChainType LevelChainType => LevelChainType.Main;
@@ -54,12 +94,11 @@
 	    public List<string> GetNextLevelsNames(int levelsCountToCache)
         {
             var list = new List<string>();
-	        for(int i = 1; i <= levelsCountToCache; i++) {
-		        // Lists up to levelsCountToCache levels after the current one, capped at MaxLevel;
-		        // for example, PlayerLevel 5, a count of 3 and MaxLevel 8 give levels 7 and 8.
-		        int newLevel = i + LevelNumber;
-		        if(newLevel <= _commonConfig.MaxLevel) 
-					list.Add(GetLevelName(newLevel));
+	        // Lists up to levelsCountToCache levels after the current one, which LevelsLeft includes;
+	        // for example, PlayerLevel 5, a count of 3 and MaxLevel 8 give levels 7 and 8.
+	        int namesCount = Math.Min(levelsCountToCache, LevelsLeft - 1);
+	        for(int i = 1; i <= namesCount; i++) {
+		        list.Add(GetLevelName(LevelNumber + i));
 	        }
             return list;
         }
@@ -83,7 +122,13 @@
 	        // Completions reported for other chains are ignored.
 	        if(chainType != LevelChainType)
 		        return;
+	        // Nothing is left to complete; counting on would skip levels added to the config later.
+	        if(!IsActive)
+		        return;
+	        int completedLevel = LevelNumber;
 	        _playerData.PlayerLevel += 1;
+	        if(!IsActive)
+		        OnFinished(new MainLevelChainFinishedEventArgs(completedLevel));
         }
 
         private string GetLevelName(int number) {
@@ -97,6 +142,12 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnFinished(MainLevelChainFinishedEventArgs e)
+        {
+            var handler = Finished;
+            handler?.Invoke(this, e);
+        }
+
         public void Dispose()
         {
             _playerData.LevelChanged -= HandleLevelChanged;
